The password edit form has no quick way back to the record as it was when the form opened. The only way to drop a run of edits is to pick Undo again and again, once per recorded step. Each focus change and each menu popup can add a step, so this is tedious and easy to get wrong.

The Edit menu should offer one command that restores all five fields and the scroll position to their loaded values. It should be enabled only when something differs from the loaded record. The command itself must be undoable, so that discarded edits can still be recovered.

Undo here is built on two stacks of snapshots, stkUndo and stkRedo. A snapshot is pushed in frmNewRecord_Load right after LoadRecordFromDB, and it names txtDescription as the box to focus. After that, a snapshot is pushed only when a field gains focus or a menu pops up, and only if the texts differ from the top entry. menuUndo_Click pops one entry and shows the new top. Getting back to the stored record therefore takes as many Undo clicks as there are entries above the bottom one. Nothing in the form reaches the bottom entry directly, even though it is exactly the state the user may want back.

I want a "Revert to Saved" item at the end of the main Edit menu. It will be declared, added to menuEdit.MenuItems after Select All, and wired to its own click handler. To find the loaded state I read the bottom of stkUndo and keep no copy of my own. Stack.ToArray returns entries in pop order, top first, so the last array element is the load snapshot. A small private method returns it. It works because the load snapshot is pushed before any menu can open, and both popups disable Undo while the stack holds only one entry. Keeping a separate field would mean changing the load handler and holding two copies that could drift apart. The stack already holds the value, so I use it.

The enable state is set in menuEdit_Popup, after the block that may push the current texts and before the redo pruning. The item is enabled when CompareSnapshot against the load snapshot returns false. It has to come before the early return on a null thisControl, or it would never be recomputed before a field gets focus. Like CompareSnapshot, it ignores scroll position, so scrolling alone does not enable it. The load handler disables the other items, but there is no need to add Revert there, because the popup always sets it before the menu is shown.

The handler returns at once if the fields already match the load snapshot. Otherwise it makes sure the current state sits on top of stkUndo, using the same compare-and-push the popups use. Normally the popup has already pushed it, so that branch does nothing. It then calls getSnapshot with the load snapshot, which restores all five texts and the scroll value (capped at the current Maximum). It pushes that snapshot again as a new top and raises ic, as every other push does. It clears stkRedo, because reverting is a new action after which the old redo chain makes no sense. Finally it focuses the stored box, txtDescription. Pushing the loaded snapshot a second time means Undo then pops it to redo and shows the discarded edits again, so nothing is lost without a way back. Snapshots are never changed after being stacked, since getSnapshot only reads them, so reusing the entry is harmless.

As an example, take a record loaded with Description "Mail" and empty Notes. The user changes Description to "Mail2" and types "x" into Notes, and a popup pushes that state. The stack is now the load snapshot, then the state pushed when Notes gained focus, then A. Today, reaching "Mail" with empty Notes takes two Undo clicks here, and more when further focus changes added steps in between. With the new item the fields show "Mail" and "" after one click, and the stack becomes load, the focus step, A, load. One Undo then brings back "Mail2" and "X".

For a second example, take a record opened and only scrolled. The texts match the load snapshot, so the item stays disabled. If the handler were reached anyway, it would return without pushing anything, and ic would stay as it is.

I leave the context menu alone. It is for quick text operations on the focused box, and a whole-record action fits better in the form's main menu. Closing keeps its current behaviour: after a revert the loaded texts are saved back trimmed, and a blank user name still becomes "Unnamed". The header box textBox1 is set only on load, so it needs no restoring.

A test should open the form, change two fields, open the Edit menu, and check that the new item is enabled. It should then click the item and check that all fields equal the loaded values. After that it should undo and check the edited values return, and finally confirm the item is disabled when nothing has changed.

@@ -81,6 +81,7 @@
 		private System.Windows.Forms.VScrollBar vScrollBar;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.MenuItem menuSelectAll;
+		private System.Windows.Forms.MenuItem menuRevert = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menupUndo;
 		private System.Windows.Forms.MenuItem menupRedo;
@@ -153,6 +154,7 @@
 			this.menuEdit.MenuItems.Add(this.menuPaste);
 			this.menuEdit.MenuItems.Add(this.menuClear);
 			this.menuEdit.MenuItems.Add(this.menuSelectAll);
+			this.menuEdit.MenuItems.Add(this.menuRevert);
 			this.menuEdit.Text = "Edit";
 			this.menuEdit.Popup+=new EventHandler(menuEdit_Popup);
 			this.menuEdit.Click+=new System.EventHandler(this.menuEdit_Click);
@@ -195,6 +197,11 @@
 			//
 			this.menuSelectAll.Text = "Select All";
 			this.menuSelectAll.Click+=new System.EventHandler(this.menuSelectAll_Click);
+			//
+			// menuRevert
+			//
+			this.menuRevert.Text = "Revert to Saved";
+			this.menuRevert.Click+=new System.EventHandler(this.menuRevert_Click);
 			//
 			// inputPanel2
 			//
@@ -611,6 +618,9 @@
 				menuUndo.Enabled = (stkUndo.Count != 1);
 			}
 			
+			// Revert is offered whenever the texts differ from the snapshot pushed on load.
+			menuRevert.Enabled = !CompareSnapshot(LoadedSnapshot());
+
 			// e.g. load gives ic 1; edit then popup gives ic 2; undo sets ic and im to 1; another
 			// edit then popup gives ic 2 > im, so redo entries are dropped.
 			if(im < ic)
@@ -721,6 +731,41 @@
 		private void menuSelectAll_Click(object sender, System.EventArgs e)
 		{
 			thisControl.SelectAll();
+		}
+
+		/// <summary>
+		/// The snapshot pushed on load sits at the bottom of the undo stack, which is the last
+		/// element of the array Stack.ToArray returns.
+		/// </summary>
+		private SnapShotPasswords LoadedSnapshot()
+		{
+			object[] snaps = stkUndo.ToArray();
+			return (SnapShotPasswords)snaps[snaps.Length - 1];
+		}
+
+		/// <summary>
+		/// Shows the record as it was loaded again. The restored state is pushed as a new undo
+		/// step, so undo brings back the discarded edits, and redo entries are dropped.
+		/// </summary>
+		private void menuRevert_Click(object sender, System.EventArgs e)
+		{
+			SnapShotPasswords	loaded = LoadedSnapshot();
+			if(CompareSnapshot(loaded)) return;
+
+			if(!CompareSnapshot((SnapShotPasswords)stkUndo.Peek()))
+			{
+				SnapShotPasswords	snap = new SnapShotPasswords();
+				setSnapshot(ref snap);
+				snap.tbfocused = thisControl;
+				stkUndo.Push(snap);
+				ic++;
+			}
+
+			getSnapshot(loaded);
+			stkUndo.Push(loaded);
+			ic++;
+			stkRedo.Clear();
+			loaded.tbfocused.Focus();
 		}
 
 		private void menuEdit_Click(object sender, System.EventArgs e)
